Setting up the roulette table searches the whole scene by path separately for every betting spot on the board, fifty times, although the board itself is already at hand. The history panel searches separately for each of its two spots, and the list of numbers is rebuilt each time it is read. Make this setup do far less searching and rebuilding, with every spot, its order and its target number staying exactly as they are today.

The board's setup fills six arrays of bet areas, and each entry goes through Spot with a target, which calls the one-argument Spot, which calls GameObject.Find on "gameBoard/" plus the name. That is 38 numbers and 12 outside spots, so 50 scene-wide path searches for objects that all sit directly under one parent. The lambda already receives that parent's component as b, so nearly all of this work rediscovers something it holds. This probably runs on every load of the scene, which makes it the busiest part of the roulette setup.

Numbers adds a smaller cost of the same kind. It is an expression-bodied property, so each read formats 37 integers, appends "00" and allocates a fresh array, and the board's setup then compares each string with "0" and "00" and parses the rest back into the integers they came from. The list never varies, so a static readonly field is enough. Field initializers run in textual order within a file, and Numbers stands above Roulette, so it is filled before the scene definition's own initializer can read it.

For the lookups I let Spot take the board's Transform and use Transform.Find, which checks only that object's children. A dictionary built from all the bet areas under the board would also work, but it would fail on any duplicate name and adds a structure for a single pass over fifty names. Keeping found spots in static fields would be worse: they would outlive the scene and point at dead objects after a reload. The one-argument Spot stays for any place that wants a single area and has no board to hand.

The history panel has no board reference, so it finds "gameBoard" once and takes both red and even from it, one scene search instead of two. The array sizes there do not change.

Targets can now come from the position in Numbers. Today "0" gets 50 through the string comparison, "17" gets 17 through int.Parse and "00" gets 51. With the index, "0" is at position 0 and gets 50, "17" is at position 17 and gets 17, and "00" is at position 37 and gets 51. The outside spots keep their literal targets and their order, including the column array starting with 2to1_2. Each "17" lookup goes from a search for "gameBoard/17" across the scene to a search for "17" among the board's children.

One difference deserves care: Transform.Find also returns inactive children, while GameObject.Find skips them. An inactive spot would fail with a null reference today and would be accepted afterwards, so no setup that works now changes its result. A missing spot still fails on the GetComponent call. A test should load the roulette scene and check that the straight areas are 38 long, that positions 0, 17 and 37 carry 50, 17 and 51, that the columns read 2, 1, 3, and that the history's red area is the same object as the first colour area.

@@ -6,10 +6,12 @@
 public static partial class SceneMap
 {
     static RLBetArea Spot(string name) => GameObject.Find("gameBoard/" + name).GetComponent<RLBetArea>();
-    // A spot given its target number (what a bet on it sends, and what a result marks).
-    static RLBetArea Spot(string name, int target) { RLBetArea a = Spot(name); a.targetNum = (byte)target; return a; }
-    // The board's 38 numbers: "0" to "36" and "00".
-    static string[] Numbers => Enumerable.Range(0, 37).Select(n => n.ToString()).Append("00").ToArray();
+    // A spot of a board already at hand: looked up among the board's children, not through the whole scene.
+    static RLBetArea Spot(Transform board, string name) => board.Find(name).GetComponent<RLBetArea>();
+    // The same, given its target number (what a bet on it sends, and what a result marks).
+    static RLBetArea Spot(Transform board, string name, int target) { RLBetArea a = Spot(board, name); a.targetNum = (byte)target; return a; }
+    // The board's 38 numbers: "0" to "36" at their own index, and "00" at 37. Built once; it stands before Roulette, whose initializer reads it.
+    static readonly string[] Numbers = Enumerable.Range(0, 37).Select(n => n.ToString()).Append("00").ToArray();
 
     static readonly SceneContent Roulette = new SceneContent("Roulette")
         .Add("Roulette", typeof(RouletteManager), typeof(RouletteObjManager)) // the manager takes its RouletteObjManager from its own object
@@ -23,12 +25,13 @@
             // Each bet type's spots, typed by initBetAreas, found by findBetArea and lit by showWinAreas
             // in the order it reads them (its second column lights 2to1_1); a number's target is the
             // number (50 for 0, 51 for 00), an outside spot's 1, 2, 3 (column k holds k, k+3, ...).
-            b.StraightBetAreas = Numbers.Select(n => Spot(n, n == "0" ? 50 : n == "00" ? 51 : int.Parse(n))).ToArray();
-            b.ColumnBetAreas = new[] { Spot("2to1_2", 2), Spot("2to1_1", 1), Spot("2to1_3", 3) };
-            b.DozenBetAreas = new[] { Spot("1st12", 1), Spot("2nd12", 2), Spot("3rd12", 3) };
-            b.High_LowBetAreas = new[] { Spot("1to18", 1), Spot("19to36", 2) };
-            b.Even_OddBetAreas = new[] { Spot("even", 1), Spot("odd", 2) };
-            b.ColorBetAreas = new[] { Spot("red", 1), Spot("black", 2) };
+            Transform board = b.transform;
+            b.StraightBetAreas = Numbers.Select((n, i) => Spot(board, n, i == 0 ? 50 : i == 37 ? 51 : i)).ToArray();
+            b.ColumnBetAreas = new[] { Spot(board, "2to1_2", 2), Spot(board, "2to1_1", 1), Spot(board, "2to1_3", 3) };
+            b.DozenBetAreas = new[] { Spot(board, "1st12", 1), Spot(board, "2nd12", 2), Spot(board, "3rd12", 3) };
+            b.High_LowBetAreas = new[] { Spot(board, "1to18", 1), Spot(board, "19to36", 2) };
+            b.Even_OddBetAreas = new[] { Spot(board, "even", 1), Spot(board, "odd", 2) };
+            b.ColorBetAreas = new[] { Spot(board, "red", 1), Spot(board, "black", 2) };
             b.BetAreaAniObjs = new GameObject[50]; // each area's win animation: the numbers' 0 to 37 (37 for 00), the outside bets' 38 to 49
             b.myWinAnis = new GameObject[1];       // the drawn number's point (showStraightPoint's 0)
         })
@@ -38,7 +41,14 @@
         .Add("gameBoard/even", typeof(RLBetArea))
         .Set<RLBetArea>(a => a.nearAreas = new byte[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 34, 36 })
         .Add("history", typeof(RLHistory))                    // FindObjectOfType<RLHistory>()
-        .Set<RLHistory>(h => { h.gages = new tk2dClippedSprite[6]; h.gagePerTxts = new tk2dTextMesh[6]; h.redColorBetArea = Spot("red"); h.evenBetArea = Spot("even"); }) // its six shares (red, black, even, odd, high, low)
+        .Set<RLHistory>(h =>
+        {
+            h.gages = new tk2dClippedSprite[6];    // its six shares (red, black, even, odd, high, low)
+            h.gagePerTxts = new tk2dTextMesh[6];
+            Transform board = GameObject.Find("gameBoard").transform; // found once for both spots
+            h.redColorBetArea = Spot(board, "red");
+            h.evenBetArea = Spot(board, "even");
+        })
         .Add("labels/min").Add("labels/max")                  // RouletteObjManager.setLabels: GameObject.Find("labels")
         .Add("ChannelInfo")                                   // UpdateChannelInfo: GameObject.Find("ChannelInfo")
         .Add("Users", typeof(RLUserManager))                  // GameObject.Find("Users")
